The Discord rich presence is published once at startup and never changes. It shows only the logo and an elapsed counter since launch, so friends see the same thing whether the player is in the menu, mid-game, paused or has just won. The presence should follow the game flow. It should say when the player is in the menu, playing, paused or has won. While playing, its elapsed counter should match the in-game timer. When paused or after a win, it should show the moves and time so far. The HUD time format should stay exactly as it is.

Right now `SetupDiscord` creates the `Discord.Discord` instance and builds one `Activity`. That activity carries only `Timestamps.Start` set to the launch moment and `Assets.LargeImage`. It goes to `UpdateActivity` exactly once. Nothing else in the class touches the activity again except `Quit`, which clears it. `Update` pumps `RunCallbacks` every frame, so the connection is live for the whole session, but the content never moves.

Meanwhile the class already knows everything a useful presence needs. `_gameState` moves between Menu, Game and GameOver through `NewGame`, `Pause`, `Continue` and `OnWin`. `movesCounter` and `timePassed` hold the current score. The fix is to republish the activity at those transition points, and nowhere else.

I want one private helper that builds and sends an activity from a details line, a state line and a start timestamp. The object initializer and the `UpdateActivity` callback move out of `SetupDiscord` into this helper. The logo asset and the "Everything fine!" log stay as they are. `SetupDiscord` then creates the client, records the launch time in milliseconds, and publishes "In menu" with that launch time. The startup presence keeps its counter since launch and gains two lines of text.

The other obvious approach is to republish from `NewMove`, which runs on every card move that `Player` reports. That would keep a live move count on the profile. However, Discord rate-limits activity updates, and a burst of quick moves would flood it, so I leave `NewMove` alone. Instead, the running game relies on the elapsed counter. The move count shows up only at the moments when play stops, in `Pause` and `OnWin`. Those happen rarely enough that limits are no concern.

To make the elapsed counter match the HUD, the "Playing" presence sets its start to the current time minus `timePassed` seconds. In `NewGame`, `timePassed` has just been reset to 0, so the start is simply now. In `Continue`, the timer has frozen during the menu, because `UpdateTime` returns early outside `GameState.Game`. Subtracting the accumulated seconds then gives a start that makes Discord's counter resume from the same value the HUD shows. For example, with `timePassed` at 3700, the start becomes now minus 3,700,000 ms. The profile then reads about 1:01:40, as the HUD does.

For the paused and won states, a running clock would be wrong, because the game timer is stopped. I pass 0 as the start there. The SDK probably treats a zero timestamp as unset and shows no counter, and this is worth checking once against a live client. The state line carries the frozen numbers instead: "Moves: N, Time: mm:ss".

For that line, I need the same time text that `UpdateTime` produces. So I pull the formatting out into a static helper that takes the seconds and returns the string. `UpdateTime` then becomes "Time: " plus that helper's result. The condition `timePassed >= 3600` and the escaped `hh\:` / `mm\:ss` patterns move over unchanged. Its comment moves with it, so the HUD text is identical. At 75 seconds it still reads "Time: 01:15", and at 3700 it reads "Time: 01:01:40". The presence string uses the same helper, so the two can never disagree.

`Pause` needs care, because Escape calls it in every state. It also sets `_gameState` to Menu unconditionally. If I published "Paused" on every call, pressing Escape on the start menu or after a win would wrongly overwrite "In menu" or "Won a game". So `Pause` records whether the state was Game before switching, and it republishes only then. A second Escape while already in the menu does nothing extra. That also keeps repeated key presses from generating updates.

Take a concrete case: 12 moves after 75 seconds of play, then Escape. Today the profile still shows just the logo and the launch counter. With the change, it shows "Paused" with "Moves: 12, Time: 01:15" and no running counter. Pressing Continue shows "Playing", with a counter starting from about 1:15. Winning at that point shows "Won a game" with the same moves-and-time line. A following Escape leaves it untouched, because the state was GameOver rather than Game.

`NewGame` publishes "Playing" after it resets the counters and sets `_gameState`. The presence therefore never reports stale numbers from the previous game. `OnWin` publishes after its existing menu and text handling, with the final `movesCounter` and `timePassed`. `Continue` keeps its current behaviour of switching to Game regardless of whether a game was ever dealt. It now also reports "Playing". I do not add new rules about when Continue is allowed, since that is outside this task.

Nothing visible to other code changes. `NewMove`, `OnWin`, `GetBoard`, `_gameState` and `gameManager` keep their signatures and effects. `Player` and `Util` call these exactly as today. No serialized fields are added, so the scene setup that assigns fields by name still covers everything. The new private fields and helpers are internal. `Quit` still clears the activity the same way. The header comment says the activity is published at startup, which becomes incomplete, so it is updated to say the presence follows the game state.

A test should pin down several cases. The extracted formatter must return "01:15" for 75 and "01:01:40" for 3700. `Pause` must publish only when coming from Game. The start timestamp for Continue must equal the current time minus `timePassed` in milliseconds. The SDK call itself is hard to unit-test, so the formatter and the start arithmetic are the parts worth covering directly. The rest is best checked by watching a profile through a pause, resume and win.

@@ -1,8 +1,8 @@
 /*
  * Drives the game flow and HUD: a static state that Player reads before accepting input, menu
  * actions, the move counter and a once-per-second timer. A static instance set in Awake lets other
- * code record moves and report a win. It also publishes a Discord rich-presence activity at
- * startup and pumps the SDK's callbacks every frame.
+ * code record moves and report a win. It also publishes a Discord rich-presence activity that
+ * follows the game state (menu, playing, paused, won) and pumps the SDK's callbacks every frame.
  */
 using System;
 using Discord;
@@ -53,6 +53,8 @@
 
         private float timePassed = 0; //seconds
 
+        private long sessionStart; //unix milliseconds, shown while in the menu
+
         public static GameManager gameManager;
         
         private void Awake()
@@ -105,23 +107,39 @@
         {
             if (_gameState != GameState.Game) return;
             timePassed++;
-            var t = TimeSpan.FromSeconds(timePassed);
+            timeText.text = "Time: " + FormatTime(timePassed);
+        }
+
+        private static string FormatTime(float seconds)
+        {
+            var t = TimeSpan.FromSeconds(seconds);
             // The hours part appears only from one hour on, e.g. 75 seconds shows 01:15 and 3700
             // shows 01:01:40; the colons are escaped as TimeSpan custom formats require.
-            string formatted = t.ToString((timePassed >= 3600 ? @"hh\:" : "") + @"mm\:ss");
-            timeText.text = "Time: " + formatted;
+            return t.ToString((seconds >= 3600 ? @"hh\:" : "") + @"mm\:ss");
         }
 
         private void SetupDiscord()
         {
             discord = new Discord.Discord(DISCORD_APP_ID, (UInt64)CreateFlags.Default);
+            sessionStart = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            UpdatePresence("In menu", "Choosing a game", sessionStart);
+        }
+
+        /// <summary>
+        /// Publishes the activity. startMillis drives Discord's elapsed counter; 0 leaves it unset,
+        /// which is used while the game timer is stopped.
+        /// </summary>
+        private void UpdatePresence(string details, string state, long startMillis)
+        {
             ActivityManager activityManager = discord.GetActivityManager();
 
             Activity activity = new Activity
             {
+                Details = details,
+                State = state,
                 Timestamps =
                 {
-                    Start = DateTimeOffset.Now.ToUnixTimeMilliseconds()
+                    Start = startMillis
                 },
                 Assets =
                 {
@@ -137,6 +155,14 @@
             });
         }
 
+        /// <summary>
+        /// A start time that makes Discord's elapsed counter match timePassed.
+        /// </summary>
+        private long GameStartMillis() =>
+            DateTimeOffset.Now.ToUnixTimeMilliseconds() - (long)(timePassed * 1000);
+
+        private string MovesAndTime() => $"Moves: {movesCounter}, Time: {FormatTime(timePassed)}";
+
         public Board GetBoard() => board;
 
         /// <summary>
@@ -162,14 +188,18 @@
 
         public void Pause()
         {
+            // Escape reaches here in every state; only leaving a running game changes the presence.
+            bool wasPlaying = _gameState == GameState.Game;
             menu.SetActive(true);
             _gameState = GameState.Menu;
+            if (wasPlaying) UpdatePresence("Paused", MovesAndTime(), 0);
         }
 
         public void Continue()
         {
             menu.SetActive(false);
             _gameState = GameState.Game;
+            UpdatePresence("Playing", "Solving a layout", GameStartMillis());
         }
 
         public void OnWin()
@@ -180,6 +210,7 @@
             winText.SetActive(true);
             Debug.Log("Win!!!");
             _gameState = GameState.GameOver;
+            UpdatePresence("Won a game", MovesAndTime(), 0);
         }
 
         public void NewGame()
@@ -194,6 +225,7 @@
             movesCounter = 0;
             movesCounterText.text = $"Moves: 0";
             _gameState = GameState.Game;
+            UpdatePresence("Playing", "Solving a layout", GameStartMillis());
             hasInit = true;
             menu.SetActive(false);
             winText.SetActive(false);
